Opening the options panel can change the player's settings before they touch anything. If effect sounds are muted but ambient sound is not, the shared sound slider shows as off, and a frame later ambient sound is muted as well. The panel also rewrites every audio and visual-effect setting on each frame while it is open.

Opening, viewing and closing the panel should leave all settings as they were. A setting should change only when the player moves its slider, and take effect at once. Music should still restart if it stops while unmuted with the panel open.

The panel has two jobs that get mixed up today. It displays settings, and it stores what the player picks. Show places the sliders from the singletons, and then Update reads the sliders back and writes AmbientSoundMuted, EffectSoundMuted, MusicMuted and Vfx on every frame. Nothing in that loop distinguishes a value the player chose from a value Show put there a moment earlier, so displaying a setting is also an act of saving it.

For music and visual effects the round trip is harmless, because one flag maps to one slider and comes back the same. Sound is different. One slider stands for two flags, and Show puts it at 0 when either EffectSoundMuted or AmbientSoundMuted is set. The slider cannot express which of the two was muted, so writing it back loses information. The comment in Update even describes the result: opening with only effects muted shows 0, and ambient sound is then muted too.

Take EffectSoundMuted true and AmbientSoundMuted false. Show sets sliderSound.value to 0. On the first Update the comparison with 0 holds, and both flags become true, although the player has done nothing but open the panel. Under the new lines Show places the slider at 0 in the same way, but no handler is attached at that moment and Update no longer looks at the slider. The flags stay true and false until the slider moves.

The cause is polling, so the remedy is to respond to movement instead. Slider already offers onValueChanged, and the class already works with UnityEngine.UI, so no further import is needed. Three small handlers, CambiarSonido, CambiarMusica and CambiarVfx, each receive the new value and write only the setting they own. That also means that moving the music slider no longer causes a write to the sound flags or to Vfx, which is how a settings panel ought to behave.

I consider keeping the polling and remembering the last value seen for each slider. It would fix the opening case, but it needs three extra fields that must be reset in Show, and it still does work each frame to discover something the slider can announce. Another option is to give the sound slider a third, mixed position. That changes what the player sees and probably the slider setup in the scene, which is more than the problem calls for.

The order inside Show matters. Assigning Slider.value raises onValueChanged when the value differs, so if the handlers were attached first, placing the sound slider at 0 would count as a move and bring the fault straight back. Show therefore detaches before it looks up and places the sliders, and attaches only after the last one, sliderVfx, has its position. A second opening, where the sliders may still rest on values from the previous one, is as quiet as the first.

Detaching at the start of Show also covers Show running twice without Close in between. Without it each handler would be registered twice and run twice per move. The flag writes would survive that, but the music handler would check playback twice for no reason. RemoveListener does nothing when the handler is not registered, so the usual path of Close followed by Show is safe as well.

Close deserves the same care. At present turning the object off stops Update, and from then on slider values no longer reach the singletons. Handlers are not tied to the object being active, so code that assigns a slider value on a closed panel would still trigger them. Calling DesconectarSliders in Close keeps the existing rule. Because Close can run before Show has ever found the sliders, that method returns early when sliderSound is null; otherwise a harmless Close would start to fail.

Music is the one part that cannot simply leave Update. The current branch does more than store MusicMuted: it pauses when something is playing while muted, and calls PlayMusic again whenever MusicAudioSource and MusicAudioSourceMix have both stopped while unmuted. A track that ends while the panel is open produces no slider move, so a purely event-driven version would leave silence. I keep that check every frame in SincronizarMusica, and it goes by the MusicMuted flag rather than the slider.

CambiarMusica calls the same method right after setting the flag. Suppose music is playing and the slider goes from 1 to 0. Today the next Update sets MusicMuted to true, sees a source playing and calls PauseMusic. With the handler, the flag and the pause both happen during the move itself. If the panel is closed before another Update runs, the choice is already stored and the music already paused, whereas today a move followed by Close within one frame is lost.

The meaning of the values stays as it is: exactly 0 is off and anything else is on. If the sound slider is dragged from 1 to 0.4, the current code writes false to both mute flags, and CambiarSonido does the same because 0.4 is not 0. When it reaches 0, both become true. Whether the sliders in the scene move in whole steps does not matter for this, since the comparison treats both kinds alike.

Two consequences are worth accepting openly. With a mixed sound state the slider already rests at 0, so a player who wants everything muted has to move it up and back down; moving it up unmutes both kinds. Also, if other code changes a setting while the panel is open, that change now stands instead of being overwritten on the next frame, and the slider shows the old position until Show runs again. I think respecting the other writer is the better outcome, though whether anything does this still has to be checked.

Show, ResetPartida and Respuesta keep their names and parameters, and existing play tests drive the panel through exactly those. A new test should open the panel with effects muted and ambient sound on, let some frames pass, close it, and expect both flags unchanged. Others should move each slider to 0 and back and check only its own setting, open the panel twice in a row, call Close before any Show, and stop both music sources while unmuted to see PlayMusic called.

@@ -1,9 +1,10 @@
 /*
  * Options panel that shows audio and visual-effect settings on three sliders and writes them back.
  * Show turns the panel on, finds the sliders and sets each one to 0 or 1 from the AudioManager and
- * GameManager singletons. While the panel is active, Update copies the slider state back into
- * those singletons every frame. ResetPartida opens a confirmation panel, and Respuesta receives
- * its answer.
+ * GameManager singletons. From then until Close, moving a slider writes its setting back into
+ * those singletons; opening the panel alone changes no setting. While the panel is active, Update
+ * keeps music playback in step with the music setting. ResetPartida opens a confirmation panel,
+ * and Respuesta receives its answer.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,8 +15,8 @@
     public Image handleVfx;
 
     /// <summary>
-    /// Assigned only in Show, so Update relies on Show having run before the panel's first active
-    /// frame.
+    /// Assigned only in Show, so they are still null if Close runs before the panel was ever
+    /// shown.
     /// </summary>
     Slider sliderSound;
     Slider sliderMusic;
@@ -25,6 +26,9 @@
     // Use this for initialization
     public void Show () {
         this.gameObject.SetActive(true);
+
+        // Placing the sliders below must not count as a move by the player.
+        DesconectarSliders();
 
         // Initialize slider position
         sliderSound = this.gameObject.transform.FindChild("Panel").transform.FindChild("SliderSound").GetComponent<Slider>();
@@ -41,7 +45,7 @@
         }
 
         // One slider covers both effect and ambient sound, and it shows as off when either of them
-        // is muted.
+        // is muted. The two settings keep their own values until the slider is moved.
         if (Singleton<AudioManager>.Instance.EffectSoundMuted || Singleton<AudioManager>.Instance.AmbientSoundMuted)
         {
             sliderSound.value = 0;
@@ -59,14 +63,17 @@
         {
             sliderVfx.value = 0;
         }
+
+        ConectarSliders();
         
 
     }
 
     public void Close()
     {
-        // Turning the object off also stops Update, so slider values no longer reach the
-        // singletons.
+        // Once disconnected, slider values no longer reach the singletons. Turning the object off
+        // also stops Update, so music playback is no longer checked.
+        DesconectarSliders();
         this.gameObject.SetActive(false);
     }
 
@@ -76,43 +83,66 @@
 
     void Update()
     {
-        // Any nonzero value counts as on. Opening with only effects muted shows 0 here, and Update
-        // then mutes ambient sound too.
-        if(sliderSound.value == 0)
+        // Because this runs every frame, PlayMusic is called again whenever both music sources
+        // have stopped while music is unmuted.
+        SincronizarMusica();
+    }
+
+    void ConectarSliders()
+    {
+        sliderSound.onValueChanged.AddListener(CambiarSonido);
+        sliderMusic.onValueChanged.AddListener(CambiarMusica);
+        sliderVfx.onValueChanged.AddListener(CambiarVfx);
+    }
+
+    void DesconectarSliders()
+    {
+        // The sliders are unknown until Show has run once.
+        if (sliderSound == null)
         {
-            Singleton<AudioManager>.Instance.AmbientSoundMuted = true;
-            Singleton<AudioManager>.Instance.EffectSoundMuted = true;
-        }else
+            return;
+        }
+
+        sliderSound.onValueChanged.RemoveListener(CambiarSonido);
+        sliderMusic.onValueChanged.RemoveListener(CambiarMusica);
+        sliderVfx.onValueChanged.RemoveListener(CambiarVfx);
+    }
+
+    // In all three handlers any nonzero value counts as on.
+    void CambiarSonido(float valor)
+    {
+        Singleton<AudioManager>.Instance.AmbientSoundMuted = valor == 0;
+        Singleton<AudioManager>.Instance.EffectSoundMuted = valor == 0;
+    }
+
+    void CambiarMusica(float valor)
+    {
+        Singleton<AudioManager>.Instance.MusicMuted = valor == 0;
+        SincronizarMusica();
+    }
+
+    void CambiarVfx(float valor)
+    {
+        Singleton<GameManager>.Instance.Vfx = valor != 0;
+    }
+
+    /// <summary>
+    /// Pauses or starts the music so that playback matches the MusicMuted setting.
+    /// </summary>
+    void SincronizarMusica()
+    {
+        bool sonando = Singleton<AudioManager>.Instance.MusicAudioSource.isPlaying || Singleton<AudioManager>.Instance.MusicAudioSourceMix.isPlaying;
+
+        if (Singleton<AudioManager>.Instance.MusicMuted)
         {
-            Singleton<AudioManager>.Instance.AmbientSoundMuted = false;
-            Singleton<AudioManager>.Instance.EffectSoundMuted = false;
-        }
-        
-        if(sliderMusic.value == 0)
-        {
-            Singleton<AudioManager>.Instance.MusicMuted = true;
-            if (Singleton<AudioManager>.Instance.MusicAudioSource.isPlaying || Singleton<AudioManager>.Instance.MusicAudioSourceMix.isPlaying)
+            if (sonando)
             {
                 Singleton<AudioManager>.Instance.PauseMusic();
             }
-          
-        }else
+        }
+        else if (!sonando)
         {
-            Singleton<AudioManager>.Instance.MusicMuted = false;
-            // Because this runs every frame, PlayMusic is called again whenever both music sources
-            // have stopped while music is unmuted.
-            if (!Singleton<AudioManager>.Instance.MusicAudioSource.isPlaying && !Singleton<AudioManager>.Instance.MusicAudioSourceMix.isPlaying)
-            {
-                Singleton<AudioManager>.Instance.PlayMusic();
-            }
-        }
-
-        if(sliderVfx.value == 0)
-        {
-            Singleton<GameManager>.Instance.Vfx = false;
-        }else
-        {
-            Singleton<GameManager>.Instance.Vfx = true;
+            Singleton<AudioManager>.Instance.PlayMusic();
         }
 
     }
